CompareMetrics and CompareMetricsWith take the result of an earlier comparison as n, but they honour it only when it is positive. A negative n is dropped and the remaining fields decide, so a metric already found to sort first can come out as sorting last. Swapping the two metrics can then give the same sign both ways, which no sort can rely on. Both methods should treat any nonzero earlier result as final and return it unchanged, and move on to the fields only on a tie. The comments should describe that rule.

Both compare methods accept n, which the summary on CompareMetrics describes as an earlier comparison result. The only check on it is n > 0, which returns n. Zero and every negative value go on to the field comparison, which starts with FirstVersionText. For zero that is right, because zero means the earlier comparison ended in a tie. For a negative value it is wrong: the earlier comparison has already said that the first metric sorts before the second, and that answer is thrown away without a trace.

The cause is a one-sided test rather than anything in the field logic. The field comparison itself treats the two signs alike: the result of comparing FirstVersionText is checked for less than zero as soon as it is computed. Only n is treated differently, and the summary records that asymmetry as if it were intended. I see no meaning of "earlier comparison result" under which a positive value is decisive and a negative one is not, so I take the behaviour and the sentence describing it to be wrong together.

Take a first metric whose FirstVersionText holds "2.0" and a second whose FirstVersionText holds "1.0", with an earlier comparison that put the first one ahead, so n is -1. Today the guard lets -1 through, the version texts are compared, "2.0" is greater than "1.0", and the method returns a positive number. Swap the metrics and n becomes 1, which is returned at once. Both directions now claim that their left-hand metric is the greater one. With the sign respected, the first call returns -1 and the second still returns 1, so the two answers are opposites, as an ordering requires.

The remedy belongs in these methods and not in whoever calls them. TelemetryEventKindMetric passes its own num6 as n to both methods and returns what comes back. It may well deal with negative values before it gets that far, and that is worth checking, because it decides whether sorted output shifts in practice or whether this only closes a trap for the next caller. Either way the method should not need a caller to filter out half of the values its parameter can legitimately take.

I check n for less than zero and then for greater than zero, each returning n. A single test against zero would do the same job, but the split form matches how the field results are handled further down, and it leaves the existing positive branch exactly as it is. I return n itself and do not reduce it to -1 or 1, since the positive side already passes its value through untouched and a caller should see the same treatment on both sides.

CompareMetricsWith has the identical guard and needs the identical correction. If only one of the two changed, the same pair of metrics with the same n could be ordered one way through the generic comparer and the other way through a supplied one, even where the two comparers agree on every field. Its summary says nothing about n at present, so I state the rule there too, including that the supplied comparer is not consulted once n has decided.

Several comments need to follow. The summary on CompareMetrics says outright that a negative n falls through. The header says that FeatureKindValue, UsageCount and FirstSeenAt never affect ordering, which is too strong once a nonzero n of either sign is final, because such a field can count through n. What holds is that these two methods do not compare those fields themselves. The note about field order should also say that it applies only after a tie.

A test should call each method with n at -1, 0 and 1 on metrics whose FirstVersionText values point the opposite way from n. It should expect -1 and 1 back unchanged, and the field result for 0. A value such as -5 is worth including to pin down that the magnitude survives, and so is a swapped pair with n negated, expecting opposite signs. The only difference a caller can notice is for negative n; zero and positive values take the same path as before.

@@ -1,9 +1,12 @@
 /*
  * Gives TelemetryEventKindMetric records an ordering, a hash code and an equality test, handling
  * each optional field as an FSharpValueOption through its comparer-taking CompareTo, GetHashCode
- * and Equals. The two compare methods go through FirstVersionText, LastSeenAt, LastVersionText and
- * IsDismissed in that order and stop at the first nonzero result, so FeatureKindValue, UsageCount
- * and FirstSeenAt never affect ordering. Hashing and equality both read all seven fields.
+ * and Equals. The two compare methods take the result of an earlier comparison and return it
+ * unchanged when it is nonzero, whatever its sign. Only on a tie do they go through
+ * FirstVersionText, LastSeenAt, LastVersionText and IsDismissed, in that order, stopping at the
+ * first nonzero result. They do not compare FeatureKindValue, UsageCount or FirstSeenAt
+ * themselves, so those fields can count only through that earlier result. Hashing and equality
+ * both read all seven fields.
  */
 using System;
 using System.Collections;
@@ -16,11 +19,18 @@
     {
         /// <summary>
         /// Orders two metrics with F#'s generic comparer. The n argument carries an earlier
-        /// comparison result: a positive n is returned as is, while zero or a negative n falls
+        /// comparison result: a nonzero n, negative or positive, has already settled the order
+        /// and is returned as is. Only a zero n, meaning the earlier comparison was a tie, falls
         /// through to the field-by-field comparison.
         /// </summary>
         internal static int CompareMetrics(TelemetryEventKindMetric @this, TelemetryEventKindMetric obj, int n, Unit unitVar)
         {
+            // Both signs of n are final. Dropping either one would let the fields below overturn
+            // the earlier result, and swapping the two metrics could then give the same sign.
+            if (n < 0)
+            {
+                return n;
+            }
             if (n > 0)
             {
                 return n;
@@ -29,8 +39,9 @@
             IComparer genericComparer = LanguagePrimitives.GenericComparer;
             FSharpValueOption<string> versionText = @this.FirstVersionText;
             FSharpValueOption<string> versionText2 = obj.FirstVersionText;
-            // Field order matters here: a difference in FirstVersionText decides the result before
-            // LastSeenAt is looked at, whatever the later fields hold.
+            // Only a tie in the earlier comparison gets this far. Field order matters from here on:
+            // a difference in FirstVersionText decides the result before LastSeenAt is looked at,
+            // whatever the later fields hold.
             num = versionText.CompareTo(versionText2, genericComparer);
             if (num < 0)
             {
@@ -76,10 +87,16 @@
         /// <summary>
         /// Same walk as CompareMetrics, but every field comparison uses the caller's comparer
         /// instead of the generic one, so the caller's comparison rules reach into the option
-        /// contents.
+        /// contents. The n argument follows the same rule: a nonzero n of either sign is returned
+        /// as is, without consulting the comparer, and only a zero n leads on to the fields.
         /// </summary>
         internal static int CompareMetricsWith(IComparer comp, TelemetryEventKindMetric @this, TelemetryEventKindMetric objTemp, int n, Unit unitVar)
         {
+            // As in CompareMetrics, both signs of n are final.
+            if (n < 0)
+            {
+                return n;
+            }
             if (n > 0)
             {
                 return n;
